The random encounter code works out the same things several times over. encounter_init repeats the level scaling and the budget roll in full for each of its three step ranges, and the copies have already drifted: only two of them correct a zero budget. encounter_chk also converts a diagonal move into steps with two identical blocks.

Any tuning therefore has to be repeated by hand. I want one rule for the roll and one for the step count, with the zero correction covering every range. Encounter rates, random draw order and item timer charges must stay as they are with today's ranges.

encounter_init has one real decision to make, which is the range to roll from. When scr_hensu[299] is zero or negative it uses constants, one set for scr_flg[KEY_DIR_23] equal to 1 and another for any other value. When scr_hensu[299] is positive it reads a row of encount_hosuu_tbl. Everything after that choice is the same work, yet it is written out three times: find the level difference, scale the numbers, draw the total budget, draw the threshold and multiply both by cel_move_cnt.

The copies are no longer equal. The branch for scr_flg[KEY_DIR_23] equal to 1 and the table branch both turn a zero scr_hensu[1092] into 1 before they draw the threshold. The ordinary land branch has no such check. With today's numbers this is harmless, because the comment there uses 20 as the land base, and a base of 20 plus a non-negative draw is never zero. It would matter as soon as someone lowered the constants, and nothing in the branch warns about that.

Much of each copy also has no effect. resist_val is set to 0 and never changed, so every term that multiplies by it adds nothing. t_lv starts at 0 and is only ever set to a negative number, so the cap at 100, the comparison with 9999 and the branch that shrinks the numbers can never matter. What remains is a simple rule: for each level of lv_dif above 0, up to 10 levels, the three numbers grow by 10 percent.

I therefore keep the choice of range in encounter_init and move the rest into encounter_budget_roll, which takes the base, the lower bound and the random spread. Each branch becomes a single call. I considered assigning three locals in the branches and leaving the shared code at the bottom of encounter_init, which would also remove the repetition. I prefer the separate method because the choice of range and the arithmetic are then readable on their own, and the parameters give names to what used to be n, i and val.

The scaling gives the same numbers. With lv_dif 3, the present code sets t_lv to -30, flips it to 30 and computes 20 * 130 / 100, which is 26. The new code computes the rate as 100 + 3 * 10 and applies the same expression, so it also gets 26. With lv_dif 14, both clamp to 10 and a base of 20 becomes 40. With lv_dif 0 or below, the present code leaves t_lv at 0 and scales nothing, and the new code skips the scaling block. The division by 100 still happens separately for each number, so the integer truncation is unchanged.

The order of the random draws matters, because srnd probably advances shared state and a different order would change later results. Today the level lookup comes first, then one srnd call for the total, then one for the threshold. I keep exactly that order and that count. The spread is still raised from 0 to 1 before it is used as a divisor, so the first modulo stays safe.

The budgets are stored as short, so I checked the casts as well. Today the value is multiplied by cel_move_cnt, cast, multiplied by 8 and cast again. I multiply by both factors in int and cast once. If cel_move_cnt were 2, a total of 26 would be stored as 416 both ways. An oversized total of 5000 would be stored as 14464 both ways, since truncating to 16 bits in two stages gives the same low bits as truncating once. The first cast, on the freshly drawn total, stays in place because the threshold draw depends on that value.

The factor 8 moves along with the roll. It exists because the base step cost in encounter_chk is 8, so it belongs where the budgets are computed. Afterwards encounter_init only clears encounter_init_flg and an enco_chk_flg of 1, picks a range and resets scr_hensu[310].

One hazard remains as it is today. The threshold is drawn modulo the total minus the lower bound, so a range whose total can equal its lower bound divides by zero, before and after this work. The tuning data probably keeps the base well above the lower bound. Clamping that difference would be a new rule about bad data, and the request is only for the zero budget correction to apply everywhere.

The second repetition is in encounter_chk. When squad_disa_mode is set, the distance on each axis is divided by 60 / cel_move_cnt and made positive, a zero result counts as 1, and the two axes are added. This is written once for cells without a monster group and again for cells where the budgets are drained. The two results have to agree, because both feed enc_cnt, and a move should cost the same number of steps on either kind of ground.

I put the axis rule into encounter_axis_step_get and the sum into encounter_step_get, which returns 1 when the move is not diagonal. Suppose cel_move_cnt is 2, so one step is 30 units. A move from 600,600 to 630,570 gives 1 and -1, the second becomes 1, and the count is 2 before and after. A move of 20 units on one axis divides to 0 and still counts as 1. Dividing before taking the absolute value is safe to keep, because C# truncates toward zero for both signs.

Computing the count once, ahead of the monster group test, would also work, since the position does not change between the two uses. I leave each call where its block stands now, so that n is still set inside the branch that uses it. That matters because n is reused later in encounter_chk for the monster group number. The locals result and result2 then have no remaining purpose in encounter_chk.

encounter_init and encounter_chk are called from the player, movement and field code, so their names, parameters and void return types stay the same. The new methods are additional private members of the class. The comments need care too: the summary at the top of the file says that encounter_init rolls the budgets itself, and the comment above the range choice describes n, i and val, so both have to describe the new division of work.

A test should fix the srnd sequence and compare scr_hensu[1092] and scr_hensu[1106] with the present values for all three ranges, at level differences of 0, 3, 10 and something above 10. It should also feed a range with base 0, lower bound 0 and spread 1, and expect a total of one unit before the multiplication by cel_move_cnt and 8. For the step count, it should cover a straight move, diagonals in both directions and a diagonal shorter than one step on one axis, and check that enc_cnt is the same on both kinds of ground when neither an encounter re-roll nor the grace counter interferes.

@@ -4,7 +4,8 @@
  * or loops as each point says. world_map_show_init picks the world image and caches the current
  * quest, and world_map_show then draws either the full map with quest text, towns, vehicles and
  * markers or a scaled map with a selectable point list. set_map_pos stores the destination that
- * the map marks. encounter_init rolls the step budgets that encounter_chk drains on every move
+ * the map marks. encounter_init picks a step range and encounter_budget_roll turns it into the two
+ * step budgets. encounter_chk drains them on every move, by the count from encounter_step_get,
  * before it picks a monster group and ticks two item timers, and map_name_chk arms the area banner
  * that map_name_ctrl then animates through three phases.
  */
@@ -465,17 +466,55 @@
 	
 	
 	//==============================================================================================
+	// encounter_budget_roll
+	//==============================================================================================
+	void encounter_budget_roll(gameSystem.GameLib app, int base_cnt, int low_cnt, int rnd_cnt)
+	{
+		int cel_x = app.gchr_x[app.plyIdx] / app.map_cel_size;
+		int cel_y = app.gchr_y[app.plyIdx] / app.map_cel_size;
+		// For each level of lv_dif above 0, all three numbers grow by 10 percent, capped at 10
+		// levels. Example: lv_dif 3 gives rate 130, so a base of 20 becomes 26.
+		int lv_dif = this.monster_lv_chk_sub(app,monster_group_get(app,cel_x,cel_y));
+		if(lv_dif > 0)
+		{
+			if(lv_dif > 10)
+			{
+				lv_dif = 10;
+			}
+			int rate = 100 + lv_dif * 10;
+			base_cnt = base_cnt * rate / 100;
+			low_cnt = low_cnt * rate / 100;
+			rnd_cnt = rnd_cnt * rate / 100;
+		}
+		// rnd_cnt is kept at 1 or more because it is used as a modulo divisor just below.
+		if(rnd_cnt == 0)
+		{
+			rnd_cnt = 1;
+		}
+		int total = (short)(base_cnt + this.srnd(app) % rnd_cnt);
+		// A zero budget becomes 1 so the later subtraction and the <=0 re-roll in encounter_chk
+		// behave.
+		if(total == 0)
+		{
+			total = 1;
+		}
+		// The encounter threshold is a random value in [low_cnt, total).
+		int threshold = this.srnd(app) % (total - low_cnt) + low_cnt;
+		// The factor 8 matches the base decrement add_x of 8 in encounter_chk, so on neutral
+		// terrain each step removes one unit.
+		app.scr_hensu[1106] = (short)(threshold * cel_move_cnt * 8);
+		app.scr_hensu[1092] = (short)(total * cel_move_cnt * 8);
+	}
+	
+	
+	//==============================================================================================
 	// encounter_init
 	//==============================================================================================
 	void encounter_init(gameSystem.GameLib app)
 	{
-		int n;
-		int i;
-		int result;
-		int t_lv = 0;
 		app.encounter_init_flg = 0;
 		
-		int resist_val = 0;
+		int hosuu_idx = (int)app.scr_hensu[299];
 		
 		if(app.enco_chk_flg == 1)
 		{
@@ -484,159 +523,23 @@
 		
 		// A zero or negative scr_hensu[299] uses constant values, split on whether
 		// scr_flg[KEY_DIR_23] is 1. A positive value selects an encount_hosuu_tbl row, with column
-		// 0 as the base and column 1 as the lower bound. In every branch n is the base, i is the
-		// lower bound and val is the random spread.
-		if(app.scr_hensu[299] <= 0)
+		// 0 as the base and column 1 as the lower bound. Every call passes the base, the lower
+		// bound and the random spread, in that order.
+		if(hosuu_idx <= 0)
 		{
 			if(app.scr_flg[KEY_DIR_23] != 1)
 			{
-				n = KEY_DIR_11 + (int)(KEY_DIR_11 * resist_val / 100);
-				i = KEY_DIR_5 + (int)(KEY_DIR_5 * resist_val / 100);
-				int val = KEY_DIR_1;
-				// For each level of lv_dif above 0, n, i and val grow by 10 percent, capped at 10
-				// levels. Example: lv_dif 3 gives t_lv -30, so n 20 becomes 26.
-				int lv_dif = this.monster_lv_chk_sub(app,monster_group_get(app,app.gchr_x[app.plyIdx] / app.map_cel_size,app.gchr_y[app.plyIdx] / app.map_cel_size));
-				if(lv_dif > 0)
-				{
-					if(lv_dif > 10)
-					{
-						lv_dif = 10;
-					}
-					t_lv = -(lv_dif * 10);
-				}
-				if(t_lv > 100)
-				{
-					t_lv = 100;
-				}
-				if(t_lv != 9999)
-				{
-					if(t_lv > 0)
-					{
-						n = n * (100 - t_lv) / 100;
-						i = i * (100 - t_lv) / 100;
-						val = val * (100 - t_lv) / 100;
-					}
-					else if(t_lv < 0)
-					{
-						t_lv *= -1;
-						n = n * (100 + t_lv) / 100;
-						i = i * (100 + t_lv) / 100;
-						val = val * (100 + t_lv) / 100;
-					}
-					// val is kept at 1 or more because it is used as a modulo divisor just below.
-					if(val == 0)
-					{
-						val = 1;
-					}
-				}
-				// The total budget is n plus srnd%val, and the encounter threshold is a random
-				// value in [i, total). Both are then multiplied by cel_move_cnt and later by 8.
-				app.scr_hensu[1092] = (short)(n + this.srnd(app) % val);
-				result = this.srnd(app) % (app.scr_hensu[1092] - i) + i;
-				app.scr_hensu[1106] = (short)((int)result * cel_move_cnt);
-				app.scr_hensu[1092] = (short)((int)app.scr_hensu[1092] * cel_move_cnt);
+				encounter_budget_roll(app,KEY_DIR_11,KEY_DIR_5,KEY_DIR_1);
 			}
 			else
 			{
-				n = KEY_DIR_ANA_ALL + (int)(KEY_DIR_ANA_ALL * resist_val / 100);
-				i = KEY_DIR_6 + (int)(KEY_DIR_6 * resist_val / 100);
-				int val = KEY_DIR_7;
-				int lv_dif = this.monster_lv_chk_sub(app,monster_group_get(app,app.gchr_x[app.plyIdx] / app.map_cel_size,app.gchr_y[app.plyIdx] / app.map_cel_size));
-				if(lv_dif > 0)
-				{
-					if(lv_dif > 10)
-					{
-						lv_dif = 10;
-					}
-					t_lv = -(lv_dif * 10);
-				}
-				if(t_lv > 100)
-				{
-					t_lv = 100;
-				}
-				if(t_lv != 9999)
-				{
-					if(t_lv > 0)
-					{
-						n = n * (100 - t_lv) / 100;
-						i = i * (100 - t_lv) / 100;
-						val = val * (100 - t_lv) / 100;
-					}
-					else if(t_lv < 0)
-					{
-						t_lv *= -1;
-						n = n * (100 + t_lv) / 100;
-						i = i * (100 + t_lv) / 100;
-						val = val * (100 + t_lv) / 100;
-					}
-					if(val == 0)
-					{
-						val = 1;
-					}
-				}
-				app.scr_hensu[1092] = (short)(n + this.srnd(app) % val);
-				// A zero budget becomes 1 so the later subtraction and the <=0 re-roll in
-				// encounter_chk behave.
-				if(app.scr_hensu[1092] == 0)
-				{
-					app.scr_hensu[1092] = 1;
-				}
-				result = this.srnd(app) % (app.scr_hensu[1092] - i) + i;
-				app.scr_hensu[1106] = (short)((int)result * cel_move_cnt);
-				app.scr_hensu[1092] = (short)((int)app.scr_hensu[1092] * cel_move_cnt);
+				encounter_budget_roll(app,KEY_DIR_ANA_ALL,KEY_DIR_6,KEY_DIR_7);
 			}
 		}
 		else
 		{
-			n = (int)this.encount_hosuu_tbl[(int)app.scr_hensu[299]][0] + (int)this.encount_hosuu_tbl[(int)app.scr_hensu[299]][0] * resist_val / 100;
-			i = (int)this.encount_hosuu_tbl[(int)app.scr_hensu[299]][1] + (int)this.encount_hosuu_tbl[(int)app.scr_hensu[299]][1] * resist_val / 100;
-			int val = KEY_DIR_5;
-			int lv_dif = this.monster_lv_chk_sub(app,monster_group_get(app,app.gchr_x[app.plyIdx] / app.map_cel_size,app.gchr_y[app.plyIdx] / app.map_cel_size));
-			if(lv_dif > 0)
-			{
-				if(lv_dif > 10)
-				{
-					lv_dif = 10;
-				}
-				t_lv = -(lv_dif * 10);
-			}
-			if(t_lv > 100)
-			{
-				t_lv = 100;
-			}
-			if(t_lv != 9999)
-			{
-				if(t_lv > 0)
-				{
-					n = n * (100 - t_lv) / 100;
-					i = i * (100 - t_lv) / 100;
-					val = val * (100 - t_lv) / 100;
-				}
-				else if(t_lv < 0)
-				{
-					t_lv *= -1;
-					n = n * (100 + t_lv) / 100;
-					i = i * (100 + t_lv) / 100;
-					val = val * (100 + t_lv) / 100;
-				}
-				if(val == 0)
-				{
-					val = 1;
-				}
-			}
-			app.scr_hensu[1092] = (short)(n + this.srnd(app) % val);
-			if(app.scr_hensu[1092] == 0)
-			{
-				app.scr_hensu[1092] = 1;
-			}
-			result = this.srnd(app) % (app.scr_hensu[1092] - i) + i;
-			app.scr_hensu[1106] = (short)((int)result * cel_move_cnt);
-			app.scr_hensu[1092] = (short)((int)app.scr_hensu[1092] * cel_move_cnt);
-		}
-		// The factor 8 matches the base decrement add_x of 8 in encounter_chk, so on neutral
-		// terrain each step removes one unit.
-		app.scr_hensu[1106] = (short)((int)app.scr_hensu[1106] * 8);
-		app.scr_hensu[1092] = (short)((int)app.scr_hensu[1092] * 8);
+			encounter_budget_roll(app,(int)this.encount_hosuu_tbl[hosuu_idx][0],(int)this.encount_hosuu_tbl[hosuu_idx][1],KEY_DIR_5);
+		}
 		// This resets the grace counter that encounter_chk spends before it touches the budgets.
 		app.scr_hensu[310] = 0;
 	}
@@ -651,8 +554,6 @@
 		int j;
 		int n;
 		int enc_off_flg = 0;
-		int result;
-		int result2;
 		int sel;
 		int skip_mode = 0;
 		// When scr_flg[KEY_DIR_23] is 1, cells without a land monster group are still checked, and
@@ -742,33 +643,7 @@
 				if(this.monster_group_get(app,i,j) < 0 && debug_enc_flg == 0)
 				{
 					skip_mode = 2;
-					n = 1;
-					if(squad_disa_mode != 0)
-					{
-						// Distance becomes steps by dividing by 60/cel_move_cnt and taking the
-						// absolute value; zero counts as 1. The x and y steps are summed.
-						result = app.gchr_x[app.plyIdx] - app.ply_old_x;
-						result /= 60 / cel_move_cnt;
-						if(result < 0)
-						{
-							result *= -1;
-						}
-						else if(result == 0)
-						{
-							result = 1;
-						}
-						result2 = app.gchr_y[app.plyIdx] - app.ply_old_y;
-						result2 /= 60 / cel_move_cnt;
-						if(result2 < 0)
-						{
-							result2 *= -1;
-						}
-						else if(result2 == 0)
-						{
-							result2 = 1;
-						}
-						n = result + result2;
-					}
+					n = encounter_step_get(app,squad_disa_mode);
 					if(app.scr_flg[KEY_DIR_14] < KEY_DIR_2)
 					{
 						enc_cnt = 0;
@@ -809,31 +684,7 @@
 					{
 						i = 0;
 						j = 0;
-						n = 1;
-						if(squad_disa_mode != 0)
-						{
-							result = app.gchr_x[app.plyIdx] - app.ply_old_x;
-							result /= 60 / cel_move_cnt;
-							if(result < 0)
-							{
-								result *= -1;
-							}
-							else if(result == 0)
-							{
-								result = 1;
-							}
-							result2 = app.gchr_y[app.plyIdx] - app.ply_old_y;
-							result2 /= 60 / cel_move_cnt;
-							if(result2 < 0)
-							{
-								result2 *= -1;
-							}
-							else if(result2 == 0)
-							{
-								result2 = 1;
-							}
-							n = result + result2;
-						}
+						n = encounter_step_get(app,squad_disa_mode);
 						enc_cnt = 0;
 						// Each step first checks whether the threshold already sits at 0; if so
 						// the encounter fires and the threshold becomes -1 so it fires only once.
@@ -951,6 +802,40 @@
 	
 	
 	//==============================================================================================
+	// encounter_step_get
+	//==============================================================================================
+	int encounter_step_get(gameSystem.GameLib app, int diagonal_flg)
+	{
+		// A move along one axis is a single step; a diagonal move is the sum of its x and y steps.
+		if(diagonal_flg == 0)
+		{
+			return 1;
+		}
+		return encounter_axis_step_get(app.gchr_x[app.plyIdx],app.ply_old_x) + encounter_axis_step_get(app.gchr_y[app.plyIdx],app.ply_old_y);
+	}
+	
+	
+	//==============================================================================================
+	// encounter_axis_step_get
+	//==============================================================================================
+	int encounter_axis_step_get(int now_pos, int old_pos)
+	{
+		// Distance becomes steps by dividing by 60/cel_move_cnt and taking the absolute value;
+		// zero counts as 1.
+		int step = (now_pos - old_pos) / (60 / cel_move_cnt);
+		if(step < 0)
+		{
+			step *= -1;
+		}
+		else if(step == 0)
+		{
+			step = 1;
+		}
+		return step;
+	}
+	
+	
+	//==============================================================================================
 	// map_name_chk
 	//==============================================================================================
 	void map_name_chk(gameSystem.GameLib app, int  idx)
